Region search sorts its matches alphabetically before it cuts the list, so a short result can leave out the very place the user typed in favour of names that merely contain it. It also treats the term as one fixed string, so swapped words or a doubled space find nothing. Search should find regions holding every word of the term in either name, in any order, and return the closest names first, alphabetically among equals. Single words must match the same regions as before. Very long terms may keep their tail as one phrase.

The search in this service does two things with the term: it trims it, and it asks whether Name or LatinName contains the trimmed string. The matches are then sorted by Name and SourceId, and Take keeps the first normalizedTake of them. Nothing in that order reflects how well a region fits what was typed, yet the order decides which regions survive the cut.

A small example shows the first problem. Say the table holds "East York", "New York" and "York", and someone searches for "York" with a take of 2. All three names contain the term, the alphabetical sort puts "York" last, and the result is "East York" and "New York". The one region whose name is exactly the term is the one that disappears. Under the new order "York" is an exact name and comes first, and "East York" follows it.

The second problem is the fixed string. "York New" is not a substring of "New York", so today it matches nothing there. The same goes for "New  York" with two spaces, because Trim only touches the ends. With the term split into words, both inputs find the region. The doubled space even counts as an exact name, since the words are joined again with single spaces before the comparison. "York New" lands in the last group, because the region holds both words but not that phrase.

I want the wider match to be a pure superset of the present one. Every part I test is a piece of the trimmed term, so any name that contains the whole term contains each part too. A term of one word produces one part and therefore exactly the present condition. What can differ for such a term is the order, and with it which regions remain after the cut, and that is the point of the work.

Testing each word separately has a useful side effect. One word may occur in Name and another in LatinName, and the region still matches. The present condition cannot do that, because one of the two columns has to contain the full string. Somebody who mixes both spellings in one term probably means the same place, so I am happy to accept it.

The relevance order needs few levels. An exact name is the strongest signal, then a name that starts with the phrase, then a later word that starts with it, then the phrase anywhere else, and last the regions where the words are only scattered. For the later word I look for the phrase after a space or a hyphen, since place names use both. Either name column can earn a region its level, which mirrors the way matching treats the two columns as equals.

Name and SourceId stay as the tie breakers within a level. That keeps the alphabetical feel of the list, and SourceId still separates regions with the same name. Scattered matches sit at the bottom, so the extra regions that the wider match brings in do not push out a region that contains the phrase itself. They only fill places that would otherwise be left empty.

The obvious alternative is to fetch the matches and rank them in memory. It would have to read every match before cutting, because the best one can sit anywhere in the alphabetical order, and a short term can match a large share of the table. Ranking inside the query lets the database sort and cut, so at most normalizedTake rows travel back, and the clamp to between 1 and 100 keeps its meaning. A conditional expression in OrderBy is something EF Core turns into a CASE, so no provider-specific function is needed.

Another option is two queries, one for exact names and one for the rest, merged afterwards. That adds a round trip and needs care to avoid duplicates, and it still gives no order among the weaker matches. One sort key covers all the levels at once. Full-text search would be stronger again, but it depends on indexes and database features that lie well outside this service.

Splitting opens the door to very long terms, because each word adds two comparisons to the SQL. I cap the number of parts at six. Dropping the surplus words would be wrong, as the search would then return regions that ignore part of what was typed. Split with a count leaves the remainder in the last part, so "a b c d e f g" becomes five single words and "f g". The tail still has to occur as written, which is stricter than free word order but never stricter than the present match.

Blank input needs no new handling. The branch that returns an empty list sits just above the split and stays, so at least one word always reaches the query. Splitting on any whitespace also removes the leading and trailing blanks, so the separate Trim has no work left. Removing empty entries matters: an empty word is contained in every name and would only add a useless condition.

Case sensitivity still follows the database collation, and now that goes for equality and StartsWith as well as Contains. With a case-insensitive collation "york" ranks "York" as exact; with a case-sensitive one it does not match that name at all, as is the case today. I keep the plain string overloads for that reason, since EF Core does not translate the ones that take a StringComparison. The cost of the query probably changes little, because a substring test already has to look at the names, and only the sort gains some work.

Callers get this service through IGeographyService, which is registered as scoped, and the signature of SearchAsync does not move, so they compile and call as before. A caller that relies on a purely alphabetical list will notice the new order. I accept that, since it is the requested outcome, and the method documentation spells out the order. The type and parent filters still narrow the query first, and the projection and the ToListAsync call at the end stay as they are. The overview comment at the top gains a sentence about the matching, so that it describes search fully.

Tests should pin the cut first: "York" with a take of 2 over the three names above has to return "York" and then "East York". Next come "York New" and the doubled space, both finding "New York", and a term whose two words match different name columns. One case per level, including a hyphenated name, guards the order, and two regions with equal names check the SourceId tie breaker. A term of seven words should show that the tail is still required. These are best run against a relational provider, because translation and collation are part of the behaviour.

@@ -5,8 +5,9 @@
  * miss and receives the DbContext through a state tuple so the lambda can be static. Roots,
  * children, countries, provinces and cities all funnel into GetListAsync, which builds one
  * filtered, name-sorted query. SearchAsync skips the cache and queries the database directly with
- * a clamped result count. Every query here is read-only (AsNoTracking) and shares Project for the
- * column mapping.
+ * a clamped result count. It matches the term word by word and puts the closest names first, so
+ * the clamp cuts off the weakest matches. Every query here is read-only (AsNoTracking) and shares
+ * Project for the column mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -29,6 +30,12 @@
         Expiration = TimeSpan.FromHours(12),
         LocalCacheExpiration = TimeSpan.FromHours(1)
     };
+
+    /// <summary>
+    /// Each part of a search term adds two comparisons to the SQL, so a term is split into at most
+    /// this many parts. The last part keeps any words beyond the limit together as one phrase.
+    /// </summary>
+    private const int MaxSearchParts = 6;
 
     private readonly PlatformDbContext _dbContext = dbContext;
     private readonly HybridCache _cache = cache;
@@ -139,6 +146,12 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Finds regions in which every word of the term occurs in Name or LatinName, in any order.
+    /// Regions come back by closeness to the whole term: exact names, then names that start with
+    /// it, then names with a later word that starts with it, then other names that contain it, and
+    /// last the regions that only hold its words separately.
+    /// </summary>
     public async Task<IReadOnlyList<GeographicRegionInfo>> SearchAsync(
         string? term,
         GeographicRegionType? type = null,
@@ -152,7 +165,15 @@
             return [];
         }
 
-        var normalizedTerm = term.Trim();
+        // A null separator splits on any whitespace, which also trims the term. The check above has
+        // ruled out a blank term, so there is always at least one word.
+        var words = term.Split(
+            (char[]?)null,
+            MaxSearchParts,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Joining with single spaces lets "New  York" still count as the exact name "New York".
+        var phrase = string.Join(' ', words);
+
         // Keeps the row count between 1 and 100, so 0 becomes 1, 500 becomes 100, and the default
         // 50 is unchanged.
         var normalizedTake = Math.Clamp(take, 1, 100);
@@ -168,12 +189,11 @@
             query = query.Where(region => region.ParentId == parent);
         }
 
-        // Sorting by Name and then SourceId gives rows with the same name a stable order before
-        // Take cuts the list. Under EF Core, Contains becomes SQL, so case sensitivity follows the
-        // database collation.
-        return await Project(query
-                .Where(region => region.Name.Contains(normalizedTerm) || region.LatinName.Contains(normalizedTerm))
-                .OrderBy(region => region.Name)
+        // Relevance decides the order before Take cuts the list, and Name and then SourceId give
+        // rows of equal relevance a stable order. Under EF Core, the string comparisons become SQL,
+        // so case sensitivity follows the database collation.
+        return await Project(OrderByRelevance(WhereEveryWordMatches(query, words), phrase)
+                .ThenBy(region => region.Name)
                 .ThenBy(region => region.SourceId)
                 .Take(normalizedTake))
             .ToListAsync(cancellationToken)
@@ -229,6 +249,50 @@
     }
 
     /// <summary>
+    /// Each word is tested on its own, so word order does not matter, and one word may occur in
+    /// Name while another occurs in LatinName.
+    /// </summary>
+    private static IQueryable<GeographicRegion> WhereEveryWordMatches(
+        IQueryable<GeographicRegion> query,
+        string[] words)
+    {
+        foreach (var word in words)
+        {
+            query = query.Where(region => region.Name.Contains(word) || region.LatinName.Contains(word));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// The rank is computed by the database, so the caller can still cut the list with Take
+    /// without loading every match first. Lower ranks are closer to the phrase.
+    /// </summary>
+    private static IOrderedQueryable<GeographicRegion> OrderByRelevance(
+        IQueryable<GeographicRegion> query,
+        string phrase)
+    {
+        // A word inside a place name follows a space or a hyphen. Both strings are built here, so
+        // the query receives them as plain parameters.
+        var afterSpace = $" {phrase}";
+        var afterHyphen = $"-{phrase}";
+
+        // 0: exact name, 1: start of a name, 2: start of a later word, 3: anywhere else in a name,
+        // 4: the words occur, but not together as the phrase.
+        return query.OrderBy(region =>
+            region.Name == phrase || region.LatinName == phrase
+                ? 0
+                : region.Name.StartsWith(phrase) || region.LatinName.StartsWith(phrase)
+                    ? 1
+                    : region.Name.Contains(afterSpace) || region.LatinName.Contains(afterSpace)
+                        || region.Name.Contains(afterHyphen) || region.LatinName.Contains(afterHyphen)
+                        ? 2
+                        : region.Name.Contains(phrase) || region.LatinName.Contains(phrase)
+                            ? 3
+                            : 4);
+    }
+
+    /// <summary>
     /// The Select stays inside the IQueryable, so EF translates it into SQL that reads only these
     /// seven columns instead of loading full entities.
     /// </summary>
